The gauge list and the monitor page drop things without leaving any trace. Nothing is logged when a line in GaugeList.txt is skipped, when several starred lines replace one another as the preload gauge, when the file is missing, or when reading it throws. The same is true when a monitor parameter gets no gauge because it has no panel position, and when the monitor view is asked for a key it does not know. When a gauge fails to appear, the log should show why. The lists that get built must not change.

UpdateGauges rebuilds the Gauge List combo. It clears the combo, adds the defaults, then reads GaugeList.txt from the Personal folder. A line is added only if it contains " - ". If the line starts with "*", the star is removed and the line is stored in preloadGauges. The whole body sits inside a catch (Exception) with an empty block. Because of that, a malformed line, a missing file and an I/O failure all look the same: the combo simply has fewer entries. Nothing says which case happened. The other gauge code in this area already logs through Log.D(LOG_TAG, ...), including the watcher setup and every watcher event, so this silence stands out.

The monitor side has the same gap. In SetMonitorGauges a parameter passes the SECURE, HIDEUI, omit and category filters, but it still gets no gauge when RowOf or ColOf returns a negative value. The code just moves on. Someone looking at a sparse Monitor page cannot tell a filtered parameter from one that has no layout position. MonitorVariables is a switch over three keys with no default, so any other key only resets monitorGaugeIndex and leaves the panel as it is.

I want diagnostics only, and every list must stay exactly as it is built today. In UpdateGauges I add three locals in the File.Exists branch: a line counter, a count of gauges added from the file, and a local copy of the preload chosen in this read. A line without " - " is logged with its line number, but only if it is not blank after trimming. Blank lines are a normal part of a hand-edited text file and should not flood the log. When a starred line arrives and this read has already set a preload, I log that the earlier one is being replaced. The doc comment already says the last one wins, and now the log shows it happening. After the file is read I log one summary line with the count and the chosen preload. A new else branch logs that the file was not found and only the defaults are listed. The catch now names the exception and logs it with the three-argument Log.D already used in this file. I also change the doc comment's "is dropped" to "is logged", since the old wording would be false.

I keep the local filePreload apart from the field preloadGauges on purpose. The field survives earlier rebuilds and may be set from a previous version of the file. If I compared against it, a single starred line would be reported as a "replacement" on every rebuild. The local only tracks what happened within this one read.

Here is an example. Take a file with three lines: "*Speed - VEL", "Torque:TQ" and "*Pos - POS". Today the combo gets the defaults, then "Speed - VEL" and "Pos - POS". preloadGauges ends as "Pos - POS", and no log entry appears. With the new lines the result is the same. The log also shows that line 2 was ignored for lacking " - ", that line 3 replaces the preload "Speed - VEL", and a summary of 2 gauges added with preload "Pos - POS". If GaugeList.txt does not exist, today only the defaults are listed and nothing is said. Now the same defaults are listed, and one log line gives the full path that was checked.

In SetMonitorGauges I count the gauges built and collect the names whose row or column is negative. I add to the list in a new else branch on the existing row/col check, so the gauge creation path is untouched. After the parameter loop, and before the MONITOR tool images are updated, I log one line with the key and the number of gauges. If any names had no position, a second line lists them joined with commas. One line per rebuild is better than one line per parameter, because a rebuild happens on every monitor tool click and a per-parameter message would be noisy.

For MonitorVariables I add a default case that only logs the key and breaks. monitorGaugeIndex is still reset before the switch, exactly as now. The three known keys still call SetMonitorGauges with the same arguments.

I leave UpdateMonitorGauges alone. It runs on every ping, so logging there would mostly repeat itself. Its failure modes are already shaped by what SetMonitorGauges builds, and that is now summarised. The ExtendedPing, firmware and fault paths are outside this gauge-focused purpose.

Edge cases: the summary and the "not found" message use the combined filename, which is the same path the reader opens. An exception thrown partway through the file skips the summary line, but the catch logs it, so the log still ends with the reason. The counters live inside the try, so they never leak a partial count into a message after an exception. string.Join over an empty list is never reached, because the second monitor message is guarded by Count > 0.

A test should pin down that the combo contents and preloadGauges match today's results for files with blank lines, lines without " - " and several starred lines. It should check that a missing file still yields only the defaults. It should check that a parameter whose RowOf is negative still gets no gauge, and that an unknown key to MonitorVariables leaves the panel's controls untouched.

@@ -416,7 +416,7 @@
         /// every line of GaugeList.txt that contains " - " is added. A line that starts with "*"
         /// has the star removed and is stored in preloadGauges, so "*A - B" adds "A - B" and sets
         /// preloadGauges to "A - B". If several lines start with "*", the last one wins. Any
-        /// exception is dropped and the list keeps whatever had been added before it.
+        /// exception is logged and the list keeps whatever had been added before it.
         /// </summary>
         private void UpdateGauges() {
             try {
@@ -427,20 +427,36 @@
                 }
                 string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GaugeList.txt");
                 if (File.Exists(filename)) {
+                    int lineNumber = 0;
+                    int fileGauges = 0;
+                    string filePreload = null;
                     using (StreamReader sr = new StreamReader(filename)) {
                         // The loop ends when ReadLine returns null at the end of the file.
                         while (sr.ReadLine() is string item) {
+                            lineNumber++;
                             if (item.Contains(" - ")) {
                                 if (item.StartsWith("*")) {
                                     item = item.Substring(1); //remove the * for preloading gauges after connecting
+                                    if (filePreload != null) {
+                                        Log.D(LOG_TAG, $"GaugeList.txt line {lineNumber} replaces preload gauge \"{filePreload}\"");
+                                    }
+                                    filePreload = item;
                                     preloadGauges = item;
                                 }
                                 box.ValueList.ValueListItems.Add(item);
+                                fileGauges++;
+                            } else if (item.Trim().Length > 0) {
+                                // Blank lines are skipped quietly; any other line without " - " is reported.
+                                Log.D(LOG_TAG, $"GaugeList.txt line {lineNumber} ignored, no \" - \" in \"{item}\"");
                             }
                         }
                     }
-                }
-            } catch (Exception) {
+                    Log.D(LOG_TAG, $"Gauge list: {fileGauges} gauges added from {filename}" + (filePreload != null ? $", preload \"{filePreload}\"" : string.Empty));
+                } else {
+                    Log.D(LOG_TAG, $"Gauge list: {filename} not found, only default gauges listed");
+                }
+            } catch (Exception ex) {
+                Log.D(LOG_TAG, "UpdateGauges exception, gauge list may be incomplete", ex);
             }
         }
 
@@ -539,6 +555,9 @@
                     // The position loop also shows the _PLOOP_MON names, whatever their category.
                     SetMonitorGauges(key, new List<CATEGORY> { CATEGORY.CPLOOP }, _PLOOP_MON, new List<string>());
                     break;
+                default:
+                    Log.D(LOG_TAG, $"MonitorVariables: no monitor gauges for key \"{key}\"");
+                    break;
             }
         }
 
@@ -566,6 +585,8 @@
         /// </summary>
         private void SetMonitorGauges(string key, List<CATEGORY> cat, List<string> plist, List<string> omit) {
             monitorLayoutPanel.Controls.Clear();
+            int added = 0;
+            List<string> unplaced = new List<string>();
 
             // ToList takes a snapshot of the filtered parameters before the loop runs.
             foreach (PARAM p in DriveOrController.Dictionary.Values.Where(p => (p.PFlags & PFLAGS.SECURE) == 0).ToList()) {
@@ -593,10 +614,18 @@
                                 var box = gauge.Annotations[0] as BoxAnnotation;
                                 (gauge.Annotations[1] as BoxAnnotation).Label.FormatString = p.Name;
                                 box.Label.FormatString = UnitsOf(p.Name);
+                                added++;
+                            } else {
+                                unplaced.Add(p.Name);
                             }
                         }
                     }
                 }
+            }
+
+            Log.D(LOG_TAG, $"Monitor {key}: {added} gauges built");
+            if (unplaced.Count > 0) {
+                Log.D(LOG_TAG, $"Monitor {key}: no panel position for {string.Join(", ", unplaced)}");
             }
 
             // The MONITOR tool whose key matches gets the "checks" image, and every other MONITOR
